The status actions in the stock transfer pack list each repeat the same sequence after building their request: call the server, broadcast the update message on success, find the pack's row, set its new status and write it back, or show an error toast on failure. Six near-identical copies make the handler long and let copies drift; the retransfer copy already writes the new status onto the tapped item rather than the row it looked up. Each action should keep its own request, resulting status, status text and error code. All six should share one way of applying a successful change to the list.

The tap handler builds an action menu from the pack's StatusID and then runs one branch per chosen action ID: reject (1), accept (2), on transport (3), cancel (4), delivered (5) and retransfer (7). Every branch builds an EditStockTransferPackStatusRequestArgs with its own flags. Reject and cancel first ask for a note through ContentViewDialog.ShowRetain. After the request is built, every branch runs the same tail. It awaits App.RestBridge.EditStockTransferPackStatus. If resp.Success is set, it sends "update_StockTransferPack" from App.Main, looks the row up with modelView.ItemsMore.Single on PackID, takes its index, sets StatusID and Status, and assigns the item back at that index. Otherwise it shows a toast with a branch-specific "Internal Error #STL..." code.

The tails differ in exactly three values: the numeric status written locally, the display text ("Reject", "Accept", "On Transport", "Cancelled", "Confirmation Waiting", "Retransfer") and the toast text. Everything else is copied, including the Single-then-IndexOf-then-write-back idiom. The comments explaining the broadcast and the Single contract exist only in the first copy, so a reader of the later branches has to look back to learn why they behave as they do.

The copies have already drifted once. In the retransfer branch the looked-up row is itemToEdit, but the assignments target itemData: itemData.StatusID = 7 and itemData.Status = "Retransfer". Then itemToEdit is written back. itemData comes from lstItems.SelectedItem, and the list is bound to the model view's ItemsMore, so the two are probably the same instance. The visible result is then probably identical today. Still, the branch only works because of that aliasing, while the other five patch the row they looked up. This kind of slip is what copy-and-adjust code invites.

I want one private helper that takes the tapped pack, the prepared request, the new local StatusID, the new Status text and the error message. It sends the request and applies the success or failure path. Each branch keeps building its request exactly as now, because the requests really do differ. Reject sends StatusID 1 with a note. Accept sends IsApproved with ApproverID. On transport and delivered send a plain StatusID. Cancel sends IsCancelled with a note. Retransfer sends IsRetransfer. After building it, each branch makes one awaited call to the helper.

I considered letting the helper build the request too, by passing a StatusID and a set of flags. That would move the real differences into a parameter list full of optional booleans and nulls, and it would hide which fields each action sends to the server. The request shapes are part of the server protocol and should stay readable where each action is chosen. I also considered folding the note dialog into the helper, but only two actions use it, and both gate the whole call on result.Success and a non-null ExpectedObject. Keeping that check at the call site leaves the helper with one job.

The helper needs the pack to find its row. It could use request.PackID, but I do not want to rely on the request's PackID having the same type as the detail model's PackID in the comparison. Passing the tapped StockTransportPackDetailModel keeps the lookup as x.PackID == itemData.PackID, exactly as it reads in every branch today. The helper returns Task, not void, and every branch awaits it. That keeps ordering unchanged: the row is patched, or the toast is shown, before control falls through to the remaining ID checks and to lstItems.SelectedItem = -1 at the end of the handler.

Exception behaviour stays the same in practice. Today, if Single finds zero or several matching rows, it throws inside the async void handler. With the helper, the exception surfaces from the awaited Task and rethrows in the same handler at the await, so it ends up in the same place. The broadcast still goes out before the lookup, as it does now. A lookup failure therefore still happens after other subscribers have been told to refresh, which matches the current order.

The first copy's comments move into the helper. The note about every successful change sending the same message from App.Main goes into the helper's summary. The note about Single requiring exactly one row and the item being written back at its own index goes next to that lookup. The branch comments above accept, cancel, delivered and retransfer describe what each action sends and which StatusID the row ends with. Those stay true, because each call passes the same numbers they name: 2 for accept, 4 with "Cancelled" for cancel, 5 for delivered, and 7 for retransfer.

The toast strings stay character for character: "#STL168" for reject, "#STL193" for accept, "#STL218" for on transport, "#STL246" for cancel, "#STL271" for delivered and "#STL309" for retransfer. They are passed as the error argument, so the message a user sees on failure does not change. The message name "update_StockTransferPack" and the sender App.Main also stay unchanged, since other pages probably subscribe to exactly that pair.

Take a pack with StatusID 5 and the user picks Accept. Currently the branch sends PackID, IsApproved true, ApproverID and CreatorID set to the logged account. On success it broadcasts and sets the row to StatusID 2 with Status "Accept". On failure it shows "Internal Error #STL193". With the helper, the same request object is built and passed along with 2, "Accept" and "Internal Error #STL193". The server sees the same request, the row ends as StatusID 2 with "Accept", and the failure toast reads the same.

Now take a pack with StatusID 1 and the user picks Start Retransfer. Currently the request carries IsRetransfer true and CreatorID. On success it broadcasts, finds itemToEdit, sets StatusID 7 and "Retransfer" on itemData, and writes itemToEdit back at its index. With the helper, the same request goes out, and StatusID 7 and "Retransfer" are set on the looked-up row itself before it is written back. When itemData and itemToEdit are the same instance, which is probably always the case here, the result is identical. If they ever were different objects, the list row would now actually show the new status, as the other five actions already do. That is the one behavioural tightening, and it is the intended one.

The rest of the page does not change. The menu construction, the ID checks, the note dialogs and the final selection reset all stay as they are. The helper is private, so the constructor that takes a StockTransferWarehouseFilterModel, which the warehouse filter page uses to push this list, is unaffected. So is the page type that UI tests wait for on the navigation stack. No import is needed, since Task, Single, MessagingCenter and Toast are already in use in this file.

A test should drive each of the six actions against a stubbed RestBridge. On success, it should assert that one "update_StockTransferPack" message is sent and that the row with the tapped PackID ends with the expected StatusID and Status: 1 "Reject", 2 "Accept", 3 "On Transport", 4 "Cancelled", 5 "Confirmation Waiting", 7 "Retransfer". On failure, it should assert that the row is untouched and that the toast shows the matching "#STL" code. For retransfer specifically, it is worth checking that the row in ItemsMore shows StatusID 7, not just the selected item. For reject and cancel, it should check that a cancelled note dialog sends no request at all.

@@ -225,24 +225,7 @@
                             CreatorID = App.LoggedUser.AccountID,
                             Note = (string)result.ExpectedObject
                         };
-                        var resp = await App.RestBridge.EditStockTransferPackStatus(initRequest);
-                        if (resp.Success)
-                        {
-                            // Every successful status change sends the same
-                            // update_StockTransferPack message from App.Main, so any subscriber
-                            // can refresh its own view of the packs.
-                            MessagingCenter.Send<Page>(App.Main, "update_StockTransferPack");
-                            // Single requires exactly one row with this PackID in ItemsMore and
-                            // throws on zero or several matches. The updated item is then written
-                            // back at its own index after its fields change.
-                            var itemToEdit = modelView.ItemsMore.Single(x => x.PackID == itemData.PackID);
-                            var indexItem = modelView.ItemsMore.IndexOf(itemToEdit);
-                            itemToEdit.StatusID = 1;
-                            itemToEdit.Status = "Reject";
-                            modelView.ItemsMore[indexItem] = itemToEdit;
-                        }
-                        else
-                            await Toast.Show("Internal Error #STL168");
+                        await UpdatePackStatus(itemData, initRequest, 1, "Reject", "Internal Error #STL168");
                     }
                 }
                 // Accept sends approval flags and the current account as approver instead of a
@@ -256,18 +239,7 @@
                         ApproverID = App.LoggedUser.AccountID,
                         CreatorID = App.LoggedUser.AccountID
                     };
-                    var resp = await App.RestBridge.EditStockTransferPackStatus(initRequest);
-                    if (resp.Success)
-                    {
-                        MessagingCenter.Send<Page>(App.Main, "update_StockTransferPack");
-                        var itemToEdit = modelView.ItemsMore.Single(x => x.PackID == itemData.PackID);
-                        var indexItem = modelView.ItemsMore.IndexOf(itemToEdit);
-                        itemToEdit.StatusID = 2;
-                        itemToEdit.Status = "Accept";
-                        modelView.ItemsMore[indexItem] = itemToEdit;
-                    }
-                    else
-                        await Toast.Show("Internal Error #STL193");
+                    await UpdatePackStatus(itemData, initRequest, 2, "Accept", "Internal Error #STL193");
                 }
                 if (resActions.ID == 3)
                 {
@@ -277,18 +249,7 @@
                         StatusID = 3,
                         CreatorID = App.LoggedUser.AccountID,
                     };
-                    var resp = await App.RestBridge.EditStockTransferPackStatus(initRequest);
-                    if (resp.Success)
-                    {
-                        MessagingCenter.Send<Page>(App.Main, "update_StockTransferPack");
-                        var itemToEdit = modelView.ItemsMore.Single(x => x.PackID == itemData.PackID);
-                        var indexItem = modelView.ItemsMore.IndexOf(itemToEdit);
-                        itemToEdit.StatusID = 3;
-                        itemToEdit.Status = "On Transport";
-                        modelView.ItemsMore[indexItem] = itemToEdit;
-                    }
-                    else
-                        await Toast.Show("Internal Error #STL218");
+                    await UpdatePackStatus(itemData, initRequest, 3, "On Transport", "Internal Error #STL218");
                 }
                 // Cancel sends IsCancelled plus the entered note rather than a StatusID, and
                 // locally marks the row with StatusID 4 "Cancelled".
@@ -304,18 +265,7 @@
                             CreatorID = App.LoggedUser.AccountID,
                             Note = (string)result.ExpectedObject
                         };
-                        var resp = await App.RestBridge.EditStockTransferPackStatus(initRequest);
-                        if (resp.Success)
-                        {
-                            MessagingCenter.Send<Page>(App.Main, "update_StockTransferPack");
-                            var itemToEdit = modelView.ItemsMore.Single(x => x.PackID == itemData.PackID);
-                            var indexItem = modelView.ItemsMore.IndexOf(itemToEdit);
-                            itemToEdit.StatusID = 4;
-                            itemToEdit.Status = "Cancelled";
-                            modelView.ItemsMore[indexItem] = itemToEdit;
-                        }
-                        else
-                            await Toast.Show("Internal Error #STL246");
+                        await UpdatePackStatus(itemData, initRequest, 4, "Cancelled", "Internal Error #STL246");
                     }
                 }
                 // Package Delivered requests StatusID 5, which puts the pack into the state where
@@ -328,18 +278,7 @@
                         StatusID = 5,
                         CreatorID = App.LoggedUser.AccountID,
                     };
-                    var resp = await App.RestBridge.EditStockTransferPackStatus(initRequest);
-                    if (resp.Success)
-                    {
-                        MessagingCenter.Send<Page>(App.Main, "update_StockTransferPack");
-                        var itemToEdit = modelView.ItemsMore.Single(x => x.PackID == itemData.PackID);
-                        var indexItem = modelView.ItemsMore.IndexOf(itemToEdit);
-                        itemToEdit.StatusID = 5;
-                        itemToEdit.Status = "Confirmation Waiting";
-                        modelView.ItemsMore[indexItem] = itemToEdit;
-                    }
-                    else
-                        await Toast.Show("Internal Error #STL271");
+                    await UpdatePackStatus(itemData, initRequest, 5, "Confirmation Waiting", "Internal Error #STL271");
                 }
                 // Retransfer sends only the IsRetransfer flag; the row is given StatusID 7, which
                 // afterwards offers Package Delivered again.
@@ -351,23 +290,37 @@
                         IsRetransfer = true,
                         CreatorID = App.LoggedUser.AccountID,
                     };
-                    var resp = await App.RestBridge.EditStockTransferPackStatus(initRequest);
-                    if (resp.Success)
-                    {
-                        MessagingCenter.Send<Page>(App.Main, "update_StockTransferPack");
-                        var itemToEdit = modelView.ItemsMore.Single(x => x.PackID == itemData.PackID);
-                        var indexItem = modelView.ItemsMore.IndexOf(itemToEdit);
-                        itemData.StatusID = 7;
-                        itemData.Status = "Retransfer";
-                        modelView.ItemsMore[indexItem] = itemToEdit;
-                    }
-                    else
-                        await Toast.Show("Internal Error #STL309");
+                    await UpdatePackStatus(itemData, initRequest, 7, "Retransfer", "Internal Error #STL309");
                 }
             }
             // Runs after every outcome, including a dismissed menu or a failed request, so the
             // selection is reset before the handler returns.
             lstItems.SelectedItem = -1;
+        }
+
+        /// <summary>
+        /// Sends one status change for the tapped pack. Every successful change sends the same
+        /// update_StockTransferPack message from App.Main, so any subscriber can refresh its own
+        /// view of the packs, and then patches the matching row with the given StatusID and Status
+        /// text; a failed request shows the given error toast and leaves the row as it is.
+        /// </summary>
+        private async Task UpdatePackStatus(StockTransportPackDetailModel itemData, EditStockTransferPackStatusRequestArgs request, int statusID, string status, string errorMessage)
+        {
+            var resp = await App.RestBridge.EditStockTransferPackStatus(request);
+            if (resp.Success)
+            {
+                MessagingCenter.Send<Page>(App.Main, "update_StockTransferPack");
+                // Single requires exactly one row with this PackID in ItemsMore and throws on zero
+                // or several matches. The updated item is then written back at its own index after
+                // its fields change.
+                var itemToEdit = modelView.ItemsMore.Single(x => x.PackID == itemData.PackID);
+                var indexItem = modelView.ItemsMore.IndexOf(itemToEdit);
+                itemToEdit.StatusID = statusID;
+                itemToEdit.Status = status;
+                modelView.ItemsMore[indexItem] = itemToEdit;
+            }
+            else
+                await Toast.Show(errorMessage);
         }
 
         /// <summary>
